The fight loop asks "Which orb will you use:" but never reads an answer. Every round the player strikes the first enemy with orb 0 and apple type 0, whatever is typed. That makes the prompt misleading and the combat not really playable. The player should pick an orb, an apple type and, when more than one monster is alive, which monster to hit. Bad input should be rejected and asked for again. If input runs out, the fight should still finish using the first options rather than hang. The opening comment should describe the interactive round.

Today attackRound prints "Which orb will you use:" and then hard-codes its choices. It uses orb 0, apple 0, attack 0, and enemies[0] as the target. The comment on the method, "just shows how the attack should go", admits this is a placeholder. The player's second orb, Orb(1, 0, 0,1), can never be used. The second apple type, with its count of 200, is never drawn from. When more than one enemy exists, only whoever sits in slot 0 can be hit. The prompt promises a decision the code never lets the player make.

The natural fix is to make the three player-side choices real console input. The attack argument stays at 0, as it is now. Nothing in this class tells me what the different attack values mean, and I would rather not invent an interface for it. Orb, apple type and target all have bounds the class already knows. The orb count comes from the array handed to the player's Entity. The apple type count is NUMAPPLETYPES. The target count is numEnemies.

I want one reading routine rather than three copies of parsing code. It takes a prompt and a count of options and returns an index in the range 0 to count-1. It prints the prompt with the valid range appended, reads a line, trims it and runs int.TryParse. It accepts the value only if it parses and lies within bounds. Otherwise it prints "Please enter a number from 0 to N." and asks again. If count is 1 or less there is nothing to choose, so it returns 0 without prompting.

The loop needs a way out when the input ends. Console.ReadLine returns null when input is exhausted, for example when stdin is redirected from an empty file. A naive retry loop would spin forever printing the prompt. I treat null as "take the first option" and return 0. That choice matters for the outer loop too. runCombat keeps calling attackRound until failure or victory is set, and defaulting to 0 keeps the fight moving.

Defaulting to 0 has a useful side effect. A run with no input reproduces exactly the choices the code makes today: orb 0, apple 0, target 0. The only difference is the extra prompt text on screen. The fight result does not change.

For the orb bound I need the size of the player's orb array outside load. load builds it as a local, playerOrbs. I could keep the whole array as a field, but the round only needs its length. So I add a private numPlayerOrbs field next to numEnemies and set it from playerOrbs.Length right after the player's Entity is built. I do not read the count back from Entity, because I cannot be sure Entity exposes it. The enemies' orbs are irrelevant here, since enemies keep attacking with fixed zeros.

Target selection gets its own small method. If only one enemy is alive it returns 0 silently. load currently builds exactly one enemy, so today's single-monster fight still goes straight to enemies[0] with no extra question. With several enemies it prints "Targets:" and lists each live slot as "Monster i: life". This uses the same wording clean already uses, so the numbers match what the player just saw. It then asks "Which monster will you attack:" through the shared reader, bounded by numEnemies.

Because clean compacts the array and decrements numEnemies, slots 0 to numEnemies-1 are always live enemies when a round starts. The list therefore never offers a dead monster. Can numEnemies be 0 at that point? clean sets victory to true whenever no live enemy remains, and the while loop in runCombat stops before another round. So attackRound is never entered with an empty list after the first clean. The first round sees the single enemy load creates.

There is a temptation to also stop enemies from attacking after victory is reached mid-round. Another idea is to let enemies pick random orbs. Both would change combat outcomes. The comment in runCombat already defines what happens when both sides die in the same round. I am not touching that; this task is only about the player's decisions.

Comments need updating in two spots. The class header says the player "strikes the first enemy", which becomes false. I rewrite that sentence to say the player picks an orb, an apple type and a live enemy from the console and strikes it, keeping the rest of the header intact. The inline comment on attackRound also changes from a placeholder note to a description of what the round does. Both new helpers get summary comments in the same triple-slash style clean uses, including the note about input running out.

Worked example under the current lines: the player types "1" after the orb prompt. Nothing reads it, so attackEntity is called with apple 0, orb 0, attack 0 against enemies[0], and the "1" is ignored. Under the new lines the orb prompt shows "Which orb will you use: (0-1)". Typing "1" yields orb 1. The apple prompt "Which apple type will you use: (0-1)" with "1" yields apple 1. With one enemy the target is enemies[0] automatically, so the call becomes attackEntity(1, 1, 0, enemies[0]). Second example: the player types "5" or "abc" at the orb prompt. The reader prints "Please enter a number from 0 to 1." and shows the prompt again, until a valid line arrives or input ends, in which case orb 0 is used.

A test should pin down several things. With redirected empty input, runCombat returns the same value as before. Out-of-range and non-numeric entries are re-prompted rather than accepted. Values with surrounding spaces, like " 1 ", are accepted. With two enemies where slot 0 dies, the next round goes straight to the survivor at index 0 with no target list. With exactly one live enemy, no target question appears.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted fight between a player and a list of enemies until one side is out. The
  * constructor builds both sides from fixed values, each with two orbs and two apple counts.
- * runCombat repeats attack rounds in which the player strikes the first enemy and each enemy
- * strikes back. After every attack, clean prints life totals, drops dead enemies and sets the flag
+ * runCombat repeats attack rounds in which the player picks an orb, an apple type and a live
+ * enemy from the console and strikes it, and each enemy strikes back. After every attack, clean
+ * prints life totals, drops dead enemies and sets the flag
  * that ends the loop.
  */
 using System;
@@ -15,6 +16,7 @@
 		private Entity player;
 		private Entity[] enemies;
 		private int numEnemies;
+		private int numPlayerOrbs;
 		private bool failure=false;
 		private bool victory=false;
 		public CombatManager()
@@ -45,6 +47,7 @@
             playerApples[0]=100;
 			playerApples[1]=200;
             player = new Entity(100, 100, playerApples, playerOrbs,1, 0);
+			numPlayerOrbs = playerOrbs.Length;
 			Orb[] enemyOrbs = new Orb[NUMAPPLETYPES];
 			enemyOrbs[0]=new Orb(1, 0, 0,0);
 			enemyOrbs[1]=new Orb(1, 0, 0,0);
@@ -58,12 +61,11 @@
 			return true;		
 		}
 
-		private void attackRound() // just shows how the attack should go.
+		private void attackRound() // the player picks orb, apple and target, then every enemy answers.
 		{
-			Console.WriteLine("Which orb will you use:");
-			int apple = 0;
-			int orb = 0;
-			Entity target = enemies[0];
+			int orb = readChoice("Which orb will you use:", numPlayerOrbs);
+			int apple = readChoice("Which apple type will you use:", NUMAPPLETYPES);
+			Entity target = enemies[chooseTarget()];
             int attack = 0;
 			
 			player.attackEntity(apple, orb,attack, target);
@@ -76,6 +78,42 @@
 			
 		}
 		
+		/// <summary>
+		/// Asks until the player types a whole number from 0 to count-1. With one option or none
+		/// there is nothing to ask, and if the input runs out the first option is taken so the
+		/// fight cannot stall.
+		/// </summary>
+		private int readChoice(string prompt, int count)
+		{
+			if(count<=1)
+			return 0;
+			while(true)
+			{
+				Console.WriteLine("{0} (0-{1})", prompt, count-1);
+				string line = Console.ReadLine();
+				if(line == null)
+				return 0;
+				int choice;
+				if(int.TryParse(line.Trim(), out choice) && choice>=0 && choice<count)
+				return choice;
+				Console.WriteLine("Please enter a number from 0 to {0}.", count-1);
+			}
+		}
+
+		/// <summary>
+		/// Lets the player pick which live enemy to hit. clean keeps live enemies packed at the
+		/// front of the array, so every listed slot holds a living monster.
+		/// </summary>
+		private int chooseTarget()
+		{
+			if(numEnemies<=1)
+			return 0;
+			Console.WriteLine("Targets:");
+			for(int i=0;i<numEnemies;i++)
+			Console.WriteLine("Monster {0}: {1}", i, enemies[i].Life);
+			return readChoice("Which monster will you attack:", numEnemies);
+		}
+
 		/// <summary>
 		/// Victory is set only when no live enemy remains, so with zero enemies the fight counts as
 		/// won. numEnemies shrinks each time a dead enemy is found.
